Large wins take far too long to reach the credit balance. The payout count-up never moves more than 100 credits per tick, so a win of 20000 needs 200 ticks and the wait grows in step with the prize.

The count-up should speed up when a lot is pending and slow down towards the end. Wins under 2000 must count exactly as they do now, and credit plus pending must always balance. Stopping the transfer early must behave as today.

Please also untangle the transfer routine, which is hard to follow and spells out the early stop twice.

The transfer step runs whenever timeTransferenciaValorPago reaches tempoTransferenciaValorPago. On each such tick, if nothing blocks it, a ladder of if and else branches picks 100, 50, 20, 10, 5 or 1, takes that from total_pago_tranferir and adds it to total_credito. The rule is "the largest of these that divides what is left", and 100 is the top of the ladder.

That ceiling is the whole problem. Below a few hundred credits the ladder works nicely: it clears the odd units first and then moves round amounts. Above that, the number of ticks is essentially the win divided by 100. A pending amount of 5000 takes 50 ticks, 20000 takes 200 and 100000 takes 1000, and each one plays the payment sound through Audio.som_SE_pagamento.

The obvious small fix is to add larger values to the ladder under the same rule. That goes too far the other way: with a 10000 entry and plain divisibility, a 10000 win would land in a single tick and there would be no count-up at all for exactly the wins that deserve one. So a larger value needs a second condition besides dividing the remainder.

The condition I choose is that a value above 100 may be used only while the pending amount holds it at least ten times. That means 200 needs 2000 pending, 500 needs 5000, 1000 needs 10000, and so on up to 100000. The transfer then starts with big moves and drops to smaller ones as the remainder shrinks, which is the slowing down that is wanted.

I also consider fixing one step size when the win begins and keeping it until the end. That needs extra state that has to be set, reset and corrected if more winnings become pending halfway through. Working from the current total_pago_tranferir on every tick, as the ladder already does, has no such state and adapts by itself.

Taking 5000 as an example, the present lines move 100 fifty times. Under the new rule the first tick moves 500, since 5000 is ten times 500, leaving 4500. That no longer qualifies for 500 and is not a multiple of 200, so 100 moves and leaves 4400. From there 200 moves thirteen times down to 1800, and 100 moves eighteen times, for 33 ticks in total.

The gain grows with the win. For 20000 the first move is 2000, then nine moves of 1000 reach 9000, nine of 500 reach 4500, and the rest follows the path above: 51 ticks instead of 200. For 100000 the count comes to 74 instead of 1000. Every tenfold increase now adds a couple of dozen ticks or so rather than multiplying the count, at least until the pending amount goes well past the top of the table.

Small wins must not change. The smallest value above 100 is 200, and it needs 2000 pending, so under 2000 only the old six values can be picked, in the same order and with the same divisibility test. A pending 37 still moves 1, 1, 5, 10 and 20, and 130 still moves 10, 20 and 100. The old "minus 100 is not negative" check and the new "at least 100" check say the same thing for these amounts.

The balance is also easier to trust this way. Today each of the six branches repeats the subtraction and the addition with its own literal, so a slip in one of them would create or lose credits. With the amount computed once, one subtraction and one addition use the same number, and the sum of pending and credit cannot drift. Because the chosen value never exceeds a positive whole pending amount, the transfer cannot overshoot zero either.

The values belong in a table ordered from largest to smallest, since the first match wins. The limit of 100 and the factor of ten become named constants beside it, so the pace can be tuned without touching the routine. I keep the final fallback of 1 for the case where nothing in the table matches, because the present else branch does the same.

The condition in front of the ladder is the other thing that makes this routine hard to read: some thirty lines of flags sit between the timer and the amount. I move those checks into a method of their own that answers whether the payment may proceed, and leave only the pending amount and the stop flag at the call site. Every flag tested now stays tested, including the free-spin, bonus and accumulated prize flags.

The early stop has two branches, one for a pending amount above zero and one for exactly zero, with identical bodies. Adding zero to the credit is harmless, so a single branch accepting zero or more covers both. A negative pending amount matches neither branch today and still will not match. The stop flag, the play prompt and the displayed value are set as before.

The message after each step sits behind a test of transferindoValorPago, which is set to true a few lines earlier and is therefore always true there. I drop the test and keep the two assignments, so GanhoTotal still shows what remains after the move. The method keeps its name and signature, since the screen's update code calls transfereValorPagoAnimacao without arguments, and the file's opening comment should say that the chunk depends on what is pending.

A test should pin the sequence for 37 and 130 against today's values, and check 1999 and 2000 as the boundary: 1999 moves 1, while 2000 moves 200. It should also follow 5000 through to zero in 33 ticks, with credit plus pending constant at every one, and set the stop flag with pending at zero and above zero to see the same final state. By ear, someone should probably check that the shorter run of payment sounds still suits a big win.

@@ -5,8 +5,8 @@
  * Each reel handler clears its own animating flag, and the handler that finds all five flags
  * cleared resets the spin delay timer and calls verificaAcertoLinha. transfereValorPagoAnimacao
  * accumulates Time.deltaTime, so it advances only when called every frame; on each timer tick it
- * moves a chunk of total_pago_tranferir into total_credito, or moves the whole remainder at once
- * when parartransferindoValorPago is set.
+ * moves a chunk of total_pago_tranferir into total_credito, larger while more is pending, or moves
+ * the whole remainder at once when parartransferindoValorPago is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,17 @@
 
 public partial class Principal : MonoBehaviour
 {
+    // Amounts that one transfer tick can move, largest first because the first match is used.
+    private static readonly int[] parcelasTransferencia =
+    {
+        100000, 50000, 20000, 10000, 5000, 2000, 1000, 500, 200, 100, 50, 20, 10, 5, 1
+    };
+
+    // Amounts above maiorParcelaComum are used only while the pending winnings hold them at least
+    // fatorParcelaGrande times, so that a large win still counts up instead of landing at once.
+    private const int maiorParcelaComum = 100;
+    private const int fatorParcelaGrande = 10;
+
     void Start()
     {
         ManagerSlot.touchAtivo = 1;
@@ -211,6 +222,28 @@
 
     }
 
+    /// <summary>
+    /// Pending winnings move only when every line-highlight coroutine, the free-spin and
+    /// accumulated coroutines, and any spin in progress or prize state are idle.
+    /// </summary>
+    private bool pagamentoLiberadoParaTransferir()
+    {
+        bool destaqueEmAndamento = processandoCourotineLinhaFinal
+            || processandoCourotineLinha_1 || processandoCourotineLinha_2 || processandoCourotineLinha_3 || processandoCourotineLinha_4
+            || processandoCourotineLinha_5 || processandoCourotineLinha_6 || processandoCourotineLinha_7 || processandoCourotineLinha_8
+            || processandoCourotineLinha_9 || processandoCourotineLinha_10 || processandoCourotineLinha_11 || processandoCourotineLinha_12
+            || processandoCourotineLinha_13 || processandoCourotineLinha_14 || processandoCourotineLinha_15 || processandoCourotineLinha_16
+            || processandoCourotineLinha_17 || processandoCourotineLinha_18 || processandoCourotineLinha_19 || processandoCourotineLinha_20
+            || processandoCourotine_jogada_gratis
+            || processandoCourotineAcumulado;
+
+        bool premioEmAndamento = ManagerSlot.GanhouPremioJogadaGratis
+            || ManagerSlot.GanhouPremioBonus
+            || ManagerSlot.GanhouPremioAcumulado;
+
+        return !destaqueEmAndamento && !premioEmAndamento && !ManagerSlot.sorteioAndamento;
+    }
+
     void transfereValorPagoAnimacao()
     {
         // Leaving early also skips the timer, so the transfer pauses during screen transitions, on
@@ -227,89 +260,27 @@
         if (timeTransferenciaValorPago >= tempoTransferenciaValorPago)
         {
 
-            // Pending winnings move only when every line-highlight coroutine, the free-spin and
-            // accumulated coroutines, and any spin in progress or prize state are idle.
             if (ManagerSlot.total_pago_tranferir > 0
             && parartransferindoValorPago == false
-            && processandoCourotineLinhaFinal == false
-            && processandoCourotineLinha_1 == false
-            && processandoCourotineLinha_2 == false
-            && processandoCourotineLinha_3 == false
-            && processandoCourotineLinha_4 == false
-            && processandoCourotineLinha_5 == false
-            && processandoCourotineLinha_6 == false
-            && processandoCourotineLinha_7 == false
-            && processandoCourotineLinha_8 == false
-            && processandoCourotineLinha_9 == false
-            && processandoCourotineLinha_10 == false
-            && processandoCourotineLinha_11 == false
-            && processandoCourotineLinha_12 == false
-            && processandoCourotineLinha_13 == false
-            && processandoCourotineLinha_14 == false
-            && processandoCourotineLinha_15 == false
-            && processandoCourotineLinha_16 == false
-            && processandoCourotineLinha_17 == false
-            && processandoCourotineLinha_18 == false
-            && processandoCourotineLinha_19 == false
-           && processandoCourotineLinha_20 == false
-           && processandoCourotine_jogada_gratis == false
-            && processandoCourotineAcumulado == false
-            && ManagerSlot.sorteioAndamento == false
-            && ManagerSlot.GanhouPremioJogadaGratis == false
-            && ManagerSlot.GanhouPremioBonus == false
-            && ManagerSlot.GanhouPremioAcumulado == false)
+            && pagamentoLiberadoParaTransferir())
             {
                 transferindoValorPago = true;
 
                 Audio.som_SE_pagamento();
 
-                // Each tick moves the largest of 100, 50, 20 or 10 or 5 that divides the remaining
-                // amount, or else 1. Example: 130 moves 10 (130 is not a multiple of 100, 50 or
-                // 20), leaving 120; 120 moves 20, leaving 100; 100 moves 100, leaving 0, so three
-                // ticks in total.
-                if (ManagerSlot.total_pago_tranferir % 100 == 0 && ManagerSlot.total_pago_tranferir - 100 >= 0)
-                {
-                    ManagerSlot.total_pago_tranferir = ManagerSlot.total_pago_tranferir - 100;
-                    ManagerSlot.total_credito = ManagerSlot.total_credito + 100;
-                }
-                else if (ManagerSlot.total_pago_tranferir % 50 == 0 && ManagerSlot.total_pago_tranferir - 50 >= 0)
-                {
-                    ManagerSlot.total_pago_tranferir = ManagerSlot.total_pago_tranferir - 50;
-                    ManagerSlot.total_credito = ManagerSlot.total_credito + 50;
-                }
-                else if (ManagerSlot.total_pago_tranferir % 20 == 0 && ManagerSlot.total_pago_tranferir - 20 >= 0)
-                {
-                    ManagerSlot.total_pago_tranferir = ManagerSlot.total_pago_tranferir - 20;
-                    ManagerSlot.total_credito = ManagerSlot.total_credito + 20;
-                }
-                else if (ManagerSlot.total_pago_tranferir % 10 == 0 && ManagerSlot.total_pago_tranferir - 10 >= 0)
-                {
-                    ManagerSlot.total_pago_tranferir = ManagerSlot.total_pago_tranferir - 10;
-                    ManagerSlot.total_credito = ManagerSlot.total_credito + 10;
-                }
-                else if (ManagerSlot.total_pago_tranferir % 5 == 0 && ManagerSlot.total_pago_tranferir - 5 >= 0)
-                {
-                    ManagerSlot.total_pago_tranferir = ManagerSlot.total_pago_tranferir - 5;
-                    ManagerSlot.total_credito = ManagerSlot.total_credito + 5;
-                }
-                else
-                {
-                    ManagerSlot.total_pago_tranferir = ManagerSlot.total_pago_tranferir - 1;
-                    ManagerSlot.total_credito = ManagerSlot.total_credito + 1;
-                }
-
-                // The flag was set to true above, so the message always shows the amount still
-                // left after this step.
-                if (transferindoValorPago == true)
-                {
-                    textoInformativo.Mensagem = TextoInformativo.TipoMensagem.GanhoTotal;
-                    textoInformativo.valor = ManagerSlot.total_pago_tranferir.ToString();
-                }
-
-
-
-            }
-            else if (parartransferindoValorPago == true && ManagerSlot.total_pago_tranferir > 0 && ManagerSlot.GanhouPremioJogadaGratis == false)
+                int parcela = calculaParcelaTransferencia();
+
+                ManagerSlot.total_pago_tranferir = ManagerSlot.total_pago_tranferir - parcela;
+                ManagerSlot.total_credito = ManagerSlot.total_credito + parcela;
+
+                // The message shows the amount still left after this step.
+                textoInformativo.Mensagem = TextoInformativo.TipoMensagem.GanhoTotal;
+                textoInformativo.valor = ManagerSlot.total_pago_tranferir.ToString();
+
+
+
+            }
+            else if (parartransferindoValorPago == true && ManagerSlot.total_pago_tranferir >= 0 && ManagerSlot.GanhouPremioJogadaGratis == false)
             {
                 transferindoValorPago = false;
                 parartransferindoValorPago = false;
@@ -319,16 +290,6 @@
                 textoInformativo.Mensagem = TextoInformativo.TipoMensagem.JogueDe1a400Creditos;
                 textoInformativo.valor = ManagerSlot.total_pago_tranferir.ToString();
             }
-            else if (parartransferindoValorPago == true && ManagerSlot.total_pago_tranferir == 0 && ManagerSlot.GanhouPremioJogadaGratis == false)
-            {
-                transferindoValorPago = false;
-                parartransferindoValorPago = false;
-
-                ManagerSlot.total_credito = ManagerSlot.total_credito + ManagerSlot.total_pago_tranferir;
-                ManagerSlot.total_pago_tranferir = 0;
-                textoInformativo.Mensagem = TextoInformativo.TipoMensagem.JogueDe1a400Creditos;
-                textoInformativo.valor = ManagerSlot.total_pago_tranferir.ToString();
-            }
             else if (ManagerSlot.total_pago_tranferir == 0)
             {
                 transferindoValorPago = false;
@@ -351,6 +312,27 @@
     }
 
     /// <summary>
+    /// Picks the largest entry of parcelasTransferencia that divides the pending amount and is
+    /// allowed for its size, or else 1. Example: 130 moves 10, then 20, then 100. A pending 5000
+    /// moves 500, leaving 4500; 4500 is too small for 500 and not a multiple of 200, so it moves
+    /// 100; 4400 then moves 200.
+    /// </summary>
+    private int calculaParcelaTransferencia()
+    {
+        foreach (int parcela in parcelasTransferencia)
+        {
+            int minimoPendente = parcela > maiorParcelaComum ? parcela * fatorParcelaGrande : parcela;
+
+            if (ManagerSlot.total_pago_tranferir % parcela == 0 && ManagerSlot.total_pago_tranferir >= minimoPendente)
+            {
+                return parcela;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Both branches wait 0.001 seconds whether or not P was released, and the coroutine changes no
     /// state.
     /// </summary>
